Status events that finish while a newer one is displayed are ignored by the status service. The finished event stays in the stack of events in progress until everything above it is gone, its wait cursor can stay on screen although the work is done, and its closing message is never shown. A cursor change on a covered event also goes unnoticed.

An event should leave the stack as soon as it finishes, wherever it stands, and its cursor and closing message should be handled as for the displayed event. The displayed status must not change or be announced as changed because a covered one did.

The service keeps unfinished events in a stack and shows the newest one as TopStatus. The trouble sits in the TopStatus setter, which doubles as the place where listening begins and ends. When a new status becomes the top, the setter takes the handler off the previous one and puts it on the new one. So the moment a status is covered, the service goes deaf to it, although it is still in the stack and still running.

The comment in the setter accepts this openly: a status lower in the stack that finishes raises nothing, and PopStatus removes it later. PopStatus itself only walks down from the top while entries are finished, so a finished entry beneath an unfinished one stays put even when the method does run. Both halves have to change. Hearing about the finish is useless if the removal stops at the first running entry.

Take a stack of A with a wait cursor and B without one, B displayed. A finishes. Under the present code no handler runs, so the stack still holds A and B, and nothing recomputes the cursor. The query in UpdateApplicationCursor already skips finished entries, so it would give the right answer if somebody asked it. Nobody does at that moment, and the user keeps looking at a wait cursor for work that is over.

With the new behaviour the same finish reaches the handler. PopStatus finds A anywhere in the stack, takes it out and leaves only B. TopStatus is assigned B again, which the setter recognises as the same instance and ignores. Then the cursor is recomputed, the query finds no unfinished entry with a cursor, and the wait cursor goes while B is still displayed. That is what the stack of events in progress ought to say at that point.

The closing message has the same gap. Suppose A finishes while covered, with the epilog "Imported", and B finishes afterwards with no epilog. Today pushing B has cleared Epilog, A's finish is never heard, and when B ends its empty epilog changes nothing. PopStatus then walks past the finished A without reading its message, so Epilog ends up empty. With the handler attached to A, Epilog becomes "Imported" when A finishes and is still there when B ends.

If both carry a message, the one that finishes last wins, because each non-empty epilog overwrites the one before it. I think that is the natural reading of a closing message. It does mean Epilog can now change while another status is displayed. That already happens today when the top event finishes above a running one, so a display probably copes with it by showing the epilog only when there is no TopStatus, but the binding is worth checking.

The cleanest cure is to tie listening to membership of the stack and not to being displayed. PushStatus attaches the handler when it puts an unfinished status on the stack, and PopStatus detaches it when it takes the status off. The TopStatus setter then does one thing, which is to record what is displayed and announce it. The lifetime of the subscription becomes easy to state, and a finished status does not keep the service's handler.

I considered leaving the subscription alone and sweeping the whole stack at the next push or pop. That would tidy the stack a little sooner but would still react to somebody else's event and not to the finish itself, so the cursor would linger for as long as B runs undisturbed. Polling with a timer has the same delay plus extra machinery. The status already announces its own changes, so listening to it is the direct route.

Once every entry is subscribed, the handler can no longer assume that the sender is the displayed status. At present it ends by raising TopStatus for any property change, so that bindings through TopStatus refresh. If a covered status changes its Message, that notification would be false. I therefore compare the sender with the top and raise it only on a match. The comparison has to happen before PopStatus runs, since popping replaces the top, and the displayed event's finish should still produce the same notifications as now.

Cursor changes deserve the opposite treatment. The cursor query looks through the whole stack, so a covered status that gains or drops a cursor can affect the result, and the handler should recompute it whoever the sender is. With A covered by a B that has no cursor, setting a wait cursor on A should show it at once. If B has its own cursor, the query still picks B's, because it takes the newest unfinished entry that has one.

Nothing stops a caller from pushing the same status twice, and the stack then holds it twice. The old setter could never double its subscription, because it returned early for the same instance. Attaching in PushStatus could, and each change would then run the handler twice. Detaching just before attaching keeps it to a single subscription. On the way out PopStatus keeps searching until no finished entry remains, so both copies go, and detaching a second time is harmless.

In PopStatus I prefer to search again after each removal over walking by index. The stack is an ObservableCollection, so removing an entry notifies listeners, and a listener could finish or push another status before the loop continues. An index held across that could point at the wrong entry or past the end. Stacks of running events are probably short, so the repeated search costs nothing that matters. The method keeps its name and signature, since it is protected.

Callers need no change. The editors wrap an import in a using block around PushStatus, so a status probably finishes when it is disposed, and that finish is now heard even if something newer has been pushed meanwhile. One thing to keep in mind is the thread: a covered status that finishes off the UI thread used to touch nothing, and now modifies the stack and the cursor from there. The displayed status already has that constraint, so I accept it for all of them.

Tests should pin the covered finish first: push A and B, finish A, and expect the stack to hold only B, TopStatus to be B, and no TopStatus notification. Next come the epilog example above and the cursor case, which needs an STA thread. A message change on a covered status should raise nothing, while one on the displayed status should raise TopStatus exactly once, also after it has been pushed twice. Finally, finishing the top should still reveal the entry beneath it.

@@ -2,8 +2,9 @@
  * Keeps unfinished status events on a stack and every pushed event in a history, and exposes the
  * newest unfinished one as TopStatus for a single status display. Each PushStatus call records the
  * event, makes it the top if it is unfinished, and clears Epilog. The service listens for property
- * changes on the current top event only. When that event finishes, its epilog is copied and the
- * finished events are popped off the top of the stack. The mouse cursor follows the newest
+ * changes on every event in the stack. When one of them finishes, wherever it stands, its epilog
+ * is copied and it is taken out of the stack; TopStatus moves on only when the finished event was
+ * the displayed one. The mouse cursor follows the newest
  * unfinished event that carries one. A background DispatcherTimer removes history entries one at a
  * time once they are an hour old.
  */
@@ -90,27 +91,17 @@
             }
             private set
             {
-                // Returning early on the same instance avoids unsubscribing and resubscribing the
-                // handler and raising a needless change notification.
+                // Returning early on the same instance avoids raising a needless change
+                // notification, for example when a covered status has left the stack.
                 if (value == topStatus)
                 {
                     return;
                 }
 
-                // Only the displayed status is subscribed, so a status lower in the stack that
-                // finishes raises nothing here; PopStatus removes it later, once everything above
-                // it is gone.
-                if (topStatus != null)
-                {
-                    topStatus.PropertyChanged -= HandleStatusPropertyChangedEvent;
-                }
-
+                // The setter only tracks which status is displayed. Listening to a status starts
+                // in PushStatus and ends in PopStatus, so it lasts as long as the status is in the
+                // stack, whether or not newer ones cover it.
                 topStatus = value;
-
-                if (topStatus != null)
-                {
-                    topStatus.PropertyChanged += HandleStatusPropertyChangedEvent;
-                }
 
                 OnPropertyChanged(new PropertyChangedEventArgs("TopStatus"));
 
@@ -160,8 +151,9 @@
         private void UpdateApplicationCursor()
         {
             // This searches the whole stack, not just the top, so a covered status keeps its
-            // cursor. For example, with stack [A(wait cursor), B(no cursor)], the wait cursor
-            // stays while B is displayed.
+            // cursor for as long as it runs. For example, with stack [A(wait cursor), B(no
+            // cursor)], the wait cursor stays while B is displayed and goes when A finishes, even
+            // if B is still running.
             var status = stack.LastOrDefault(s => s.Cursor != null && !s.Finished);
 
             if (status != null)
@@ -189,25 +181,29 @@
         }
 
         /// <summary>
-        /// Removes all finished Status objects from the top of the stack.
+        /// Removes all finished Status objects from the stack, wherever they stand,
+        /// and stops listening to them.
         /// </summary>
         protected void PopStatus()
         {
-            // This local shadows the topStatus field, and the field is updated only through the
-            // property setter at the end, so event subscriptions move correctly.
-            Status topStatus = stack.LastOrDefault();
-            // Walks down from the top while entries are finished. For stack [A, B(finished),
-            // C(finished)], C and B are removed and A becomes the top; a finished entry below an
-            // unfinished one stays put.
-            while (topStatus != null && topStatus.Finished)
-            {
-                stack.Remove(topStatus);
-                topStatus = stack.LastOrDefault();
-            }
-
-            // With an empty stack this sets TopStatus to null, which unsubscribes from the last
-            // status and leaves nothing subscribed.
-            TopStatus = topStatus;
+            // Any position can hold a finished entry, so the whole stack is searched, newest
+            // first. For stack [A, B(finished), C], B is removed and C stays the top; for stack
+            // [A, B, C(finished)], C is removed and B becomes the top.
+            Status finished = stack.LastOrDefault(s => s.Finished);
+            while (finished != null)
+            {
+                finished.PropertyChanged -= HandleStatusPropertyChangedEvent;
+                stack.Remove(finished);
+
+                // The search starts over after each removal, because a listener on the stack may
+                // have changed it in the meantime. A status that was pushed twice is found again
+                // here, and unsubscribing it a second time does nothing.
+                finished = stack.LastOrDefault(s => s.Finished);
+            }
+
+            // If the newest remaining entry is already displayed, the setter does nothing. With an
+            // empty stack this sets TopStatus to null.
+            TopStatus = stack.LastOrDefault();
             UpdateApplicationCursor();
         }
 
@@ -324,6 +320,12 @@
             // cursor unchanged.
             if (!status.Finished)
             {
+                // Listening starts here and lasts until PopStatus removes the status, also while
+                // newer ones cover it. Taking the handler off first keeps a status that is pushed
+                // twice down to a single subscription.
+                status.PropertyChanged -= HandleStatusPropertyChangedEvent;
+                status.PropertyChanged += HandleStatusPropertyChangedEvent;
+
                 stack.Add(status);
                 TopStatus = status;
                 UpdateApplicationCursor();
@@ -387,32 +389,42 @@
         {
             Status status = sender as Status;
 
-            // Only the current top status is subscribed, so these events always describe the
-            // displayed status.
+            // Every status in the stack is subscribed, so the sender may be covered by newer ones.
+            // Whether it is the displayed one is settled here, before PopStatus can change
+            // TopStatus.
+            bool isTop = status == topStatus;
+
             if (e.PropertyName.Equals("Finished"))
             {
                 if (status.Finished)
                 {
-                    // An empty status epilog leaves the service's current Epilog unchanged. The
-                    // epilog is set before popping, so listeners see the closing message before
-                    // TopStatus changes.
+                    // An empty status epilog leaves the service's current Epilog unchanged, so the
+                    // closing message of a covered status survives a later one that finishes
+                    // without any. The epilog is set before popping, so listeners see the closing
+                    // message before TopStatus changes.
                     if (!string.IsNullOrEmpty(status.Epilog))
                     {
                         Epilog = status.Epilog;
                     }
-                    // Removes this status and any finished ones directly beneath it, then
-                    // recomputes the top and the cursor.
+                    // Takes this status out of the stack, wherever it stands, then recomputes the
+                    // top and the cursor.
                     PopStatus();
                 }
             }
             else if (e.PropertyName.Equals("Cursor"))
             {
-                // A cursor added or removed on the displayed status is applied immediately.
+                // A cursor added or removed on any status in the stack is applied immediately. The
+                // newest unfinished status that carries a cursor still wins.
                 UpdateApplicationCursor();
             }
+
             // Any property change on the displayed status, such as its Message, is forwarded as a
-            // TopStatus change, so bindings through TopStatus refresh.
-            OnPropertyChanged(new PropertyChangedEventArgs("TopStatus"));
+            // TopStatus change, so bindings through TopStatus refresh. A change on a covered
+            // status leaves the display as it is and is not forwarded.
+            if (isTop)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("TopStatus"));
+            }
         }
 
         /// <summary>
